The batch invoice data promises ready formatted text, but it only hands out loose values. Whoever prints an invoice has to decide which values belong together, in what order, and what to do when a department, phone number or reference is missing. That invites empty rows, stray separators and layouts that differ between clients. The invoice data should itself offer the purchase description, the buyer's contact details, the buyer's postal address and the buyer's reference as finished text, with missing values leaving no trace. Existing values and the serialized format must stay exactly as they are.

The class describes itself as ready formatted text for a batch invoice, with most values already formatted for display. That holds for each value taken alone, but not for the invoice as something a person reads. VoucherCodeBatchTypeString, ContextPersonPhone, PostalCodeAndCity and ReferencePersonName are plain auto-properties, and nothing around them says how they combine with their neighbours on paper.

So the last step of formatting falls to whoever renders the invoice. Each renderer has to know that a department goes under the company name, that the phone number belongs with the contact person, and that any of these may be missing. The properties are strings with no default, so a value that was never supplied is null, and one supplied without content is an empty string. Both have to be caught wherever the text is put together.

An address shows the problem. Take CompanyName "Company", Department "", PostalAddress "Box 12" and PostalCodeAndCity "123 45 City". Today a caller gets four separate strings, and joining them with line breaks gives a hole between the first and third rows. With the new GetRecipientLines the same object gives three entries: "Company", "Box 12" and "123 45 City". The renderer can write them out without testing anything.

I want four sections, because the values fall into four natural groups: what was bought, whom to talk to, where to send the invoice, and what the buyer wants quoted. The first three are lists of rows, since they are printed under each other. The reference is only a number and a person, which fit on one row, so GetReferenceText returns a single string. No value appears in more than one section, so printing all of them repeats nothing. That is why the contact person is left out of the postal address and appears only in GetContactLines.

The main design question is whether these should be properties or methods. A get-only property would look natural beside the rest, but System.Text.Json writes public readable properties unless told otherwise, and leaving off DataMember does not stop it. Each section would then turn up in the payload as a new key unless I also marked it to be ignored. A method is never serialized by either System.Text.Json or the data contract serializer, so the wire format stays as it is without relying on an attribute that somebody may forget next time. I put that reason in the class summary, because otherwise it looks like an inconsistency worth tidying.

Another option is to send the finished sections as new wire fields filled in by the producer. I reject that because the same text would then travel twice, and the two copies could disagree. It would also do nothing until every producer is updated. Deriving the sections from values that already arrive works for any payload, including ones saved earlier.

The purchase description needs slightly more than a list. Product category, traveller category and batch type are probably short words, so one row each would waste space; I join them with a comma and a space. With ProductCategoryString "BUS", TravellerCategoryString null and VoucherCodeBatchTypeString "Engångsvoucher", the first row becomes "BUS, Engångsvoucher", with no doubled comma where the traveller category is missing. Zones, validity and activation day follow on rows of their own, since those are more likely to be whole phrases.

I keep counts, payment status and prices out of the description. A bare number or amount means little without a heading, and a heading is a matter of language and layout that this class should not settle. The same restraint applies to the contact and reference texts: I add no "Tel" or "Ref" labels. The only characters the class contributes are the comma and the space between values that share a row.

All four sections rest on one small helper, ToLines, which keeps the order it is given, trims each value and drops anything that is null, empty or only white space. Having that rule in one place matters more than the lines it saves, because sections that treated a blank value differently would bring back the very inconsistency I am trying to remove. JoinTexts builds on the same helper, so a shared row follows the same rule.

Line breaks inside a value need a decision too. An address could well arrive as "Box 12\r\nEntrance B" in a single string. If that were passed through as one entry, a caller that counts rows or places each one at a fixed position would get the layout wrong. ToLines therefore splits on both carriage return and line feed, and the empty piece between the two characters in a Windows line break disappears through the blank check. That example gives two entries, "Box 12" and "Entrance B". On a shared row the pieces are joined with the comma instead, so a reference text never contains a break.

When everything in a section is missing, the lists are empty and the reference is an empty string, never null. A renderer can loop over the list or test its count to decide whether to print a heading. ReferenceNumber "4711" with no person gives "4711"; with the person "Buyer" it gives "4711, Buyer"; with neither it gives "". Since an empty list already says that there is nothing to print, I see no need for separate flags.

The sections are worked out on each call and not stored. The properties have public setters, and a deserializer fills them one at a time, so anything computed early could go stale. The work is a handful of short strings, and each call returns a fresh list, so a caller that casts and changes it cannot affect the next one. The return type is IReadOnlyList, which offers a count and indexing and makes clear that the rows are a result and not another place to store data.

The existing surface must not move. The property names stay, and so does the wire name contextPersonPhone, odd as it is beside contactPersonEmail; the new contact section simply reads the property under its current name. The individual values are returned exactly as they were set, since trimming happens only in the assembled text. A client that prefers its own layout can carry on with the separate properties and notice nothing.

Tests should pin down the order of each section with every value set, then the same sections with one value null, one empty and one only spaces. They should cover a value with a Windows line break both in the address and on the shared product row, and an object with nothing set, which must give empty lists and an empty reference without throwing. One more is worth having: serialize a filled object with System.Text.Json and check that no key for any section appears, because that is the promise most easily broken if somebody later turns a method into a property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using PELVARA.Bob.DTO.Operator;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Ready formatted text for a batch invoice; most values are strings already formatted for
     /// display, so no arithmetic is done on them.
+    /// Values that belong together on the printed invoice can also be read as finished sections:
+    /// GetDescriptionLines, GetContactLines, GetRecipientLines and GetReferenceText. These are
+    /// methods and not properties, so that serializers leave them out of the wire format.
+    /// No value is part of more than one section, and a value without text leaves no empty row.
     /// </summary>
     [DataContract]
     public class VoucherBatchInvoiceData
@@ -65,6 +70,26 @@
         public string VoucherCodeBatchTypeString { get; set; }
 
         /// <summary>
+        /// Describes what was bought, one entry per printed row: product category, traveller
+        /// category and batch type share the first row, then follow zones, validity and activation day.
+        /// Counts, payment status and prices are not included, because they need a heading
+        /// to be understood.
+        /// </summary>
+        public IReadOnlyList<string> GetDescriptionLines()
+        {
+            var productRow = JoinTexts(
+                ProductCategoryString,
+                TravellerCategoryString,
+                VoucherCodeBatchTypeString);
+
+            return ToLines(
+                productRow,
+                ZonesString,
+                ValidityString,
+                ActivationDateString);
+        }
+
+        /// <summary>
         /// For an invoice this might be "FAKTURERAD" or "EJ FAKTURERAD"
         /// </summary>
         [DataMember(Name = "paymentStatusString")]
@@ -116,6 +141,18 @@
         [JsonPropertyName("contextPersonPhone")]
         public string ContextPersonPhone { get; set; }
 
+        /// <summary>
+        /// How to reach the contact person, one entry per printed row: name, email and phone.
+        /// Empty when no contact details are given.
+        /// </summary>
+        public IReadOnlyList<string> GetContactLines()
+        {
+            return ToLines(
+                ContactPersonName,
+                ContactPersonEmail,
+                ContextPersonPhone);
+        }
+
         [DataMember(Name = "postalAddress")]
         [JsonPropertyName("postalAddress")]
         public string PostalAddress { get; set; }
@@ -125,6 +162,20 @@
         public string PostalCodeAndCity { get; set; }
 
         /// <summary>
+        /// Postal address of the ordering company, one entry per printed row: company, department,
+        /// address, postal code and city. An address that contains line breaks gives several rows.
+        /// The contact person is not repeated here, see GetContactLines.
+        /// </summary>
+        public IReadOnlyList<string> GetRecipientLines()
+        {
+            return ToLines(
+                CompanyName,
+                Department,
+                PostalAddress,
+                PostalCodeAndCity);
+        }
+
+        /// <summary>
         /// Reference values printed on the invoice for the buyer.
         /// </summary>
         [DataMember(Name = "referenceNumber")]
@@ -136,6 +187,15 @@
         public string ReferencePersonName { get; set; }
 
         /// <summary>
+        /// The buyer's reference on a single row, f.ex. "4711, Buyer".
+        /// Only the part that is given when the other is missing, and an empty string when both are.
+        /// </summary>
+        public string GetReferenceText()
+        {
+            return JoinTexts(ReferenceNumber, ReferencePersonName);
+        }
+
+        /// <summary>
         /// Organisation number of the ordering company.
         /// </summary>
         [DataMember(Name = "orgNo")]
@@ -179,5 +239,41 @@
         [DataMember(Name = "productVat")]
         [JsonPropertyName("productVat")]
         public string ProductVat { get; set; }
+
+        /// <summary>
+        /// Puts the values on one shared row, separated by commas. Values without text are left
+        /// out together with their separator.
+        /// </summary>
+        private static string JoinTexts(params string[] values)
+        {
+            return string.Join(", ", ToLines(values));
+        }
+
+        /// <summary>
+        /// Turns the values into printed rows in the given order. Rows are trimmed, a value with
+        /// line breaks gives one row per line, and rows without text are left out.
+        /// </summary>
+        private static IReadOnlyList<string> ToLines(params string[] values)
+        {
+            var lines = new List<string>(values.Length);
+
+            foreach (var value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                foreach (var row in value.Split('\r', '\n'))
+                {
+                    if (!string.IsNullOrWhiteSpace(row))
+                    {
+                        lines.Add(row.Trim());
+                    }
+                }
+            }
+
+            return lines;
+        }
     }
 }
